The wrapper for the G61 numeric value spells out the concrete wrapper class for its catalog reference child in four separate methods, and does the same again for its expression child. The notes explaining these choices sit on single methods: the remark about the lighter catalog reference type is inside one getter, and the rule that create methods skip the null check hangs on just one of the six. Have each child's wrapping decided and documented once. Callers must notice nothing: getters still return null for an absent child, and create methods still wrap whatever the toolbox returns.

This class hands out two optional children, a catalog reference and an expression, and each can be reached in four ways: a getter, a plain create, a create after a given object and a create before one. All eight methods finish by constructing a wrapper around a toolbox object. So the decision that a toolbox catalog reference becomes an Imp_GX_G61_CatalogReference is written four times, and the matching decision for Imp_GX_G61_Expression another four.

The repetition is small per method, but it has already pulled the documentation out of shape. The remark that this child is the lighter G61 type, with only alias and IDRef, lives inside the catalog reference getter, although it is equally true of the three create methods. The statement that create methods do not check for null is a summary on create_CatalogReference_befor alone, although it describes all six. Someone reading create_Expression finds neither the rule nor a hint that it is deliberate.

I want one private static helper per child, each taking the toolbox type and returning the interface type. WrapCatalogReference and WrapExpression become the only spots in this class that name the concrete wrapper classes, and the eight public methods say only which toolbox call they forward to. The helpers need no instance state, so static is the honest modifier, and private keeps them off the surface that the interface defines.

The tempting next step is to move the null check into the helpers and drop it from the getters. I decide against that, because the two groups of methods really do differ. Suppose toolbox.CatalogReference() gives null: today the getter returns null, and it must go on doing so. Suppose instead toolbox.create_CatalogReference() gives null: today that null goes straight into the wrapper's constructor. A helper that checked for null would turn the second case into a null result, which is a different outcome for the caller. The helpers therefore wrap unconditionally, and each getter keeps its own test ahead of the call.

With that split, both cases trace out the same before and after. For an absent expression, the getter's local is null and the method leaves at the existing if, never reaching WrapExpression. For a present one, the local passes the test and comes back inside a new Imp_GX_G61_Expression, exactly as it does now. For create_Expression_after, the argument's _ToolBoxRef is still read first, the toolbox call still runs next, and its result still goes unchecked into the constructor, so any exception along that path comes from the same step as today.

I also consider a single generic helper covering both children. It would need some way to build the right wrapper from a type parameter, either a delegate passed in by every caller or reflection. The delegate version would put the concrete class name back into each method, which is the very thing I am trying to get rid of, and reflection is far too heavy for two one-line constructions. Two small typed helpers are plainer and keep the compiler checking that a catalog reference can never end up in an expression wrapper.

The comments have to move with the code. The lighter-type remark belongs on WrapCatalogReference, where the wrapper is now picked, and the absence of a null check is stated on both helpers, because that is where a later reader would be tempted to add one. Leaving the old summary on create_CatalogReference_befor would repeat the rule in a place that no longer does the wrapping itself. The note on att_Value is about strings and culture, so it stays as it is.

Nothing outside this class should have to follow. The other wrapper that exposes a NumValue, and the code that maps a toolbox object to its wrapper, both build this class through its constructor, and I leave the constructor alone. The public method names, parameters and return types are unchanged too. One assumption still has to be checked by compiling: the toolbox create methods probably declare the same return types as the locals in the getters, which is what the typed helper parameters rely on.

A test would be most useful on the distinction I am protecting. With a numeric value that has no children, both getters should return null; after create_CatalogReference or create_Expression, the matching getter should return a wrapper. If the toolbox can be substituted, a create call that yields null is worth pinning as well, so that nobody later merges the two behaviours by accident. The after and befor variants need one case each, showing that the object passed in reaches the toolbox through its _ToolBoxRef.

@@ -19,44 +19,38 @@
 
 		public GXML33_COM_DLL.GX_G61_CatalogReference CatalogReference(){
 			GaebToolBoxV330.GX_G61_CatalogReference _obj=toolbox.CatalogReference() ;
-			// Unlike the GX_CatalogRef used by other wrappers, this child is the lighter G61
-			// catalog reference type with only alias and IDRef.
 			if (_obj == null) return null;
-			return new Imp_GX_G61_CatalogReference(_obj);
+			return WrapCatalogReference(_obj);
 		}
 
 		public GXML33_COM_DLL.GX_G61_CatalogReference create_CatalogReference(){
-			return new Imp_GX_G61_CatalogReference(toolbox.create_CatalogReference() );
+			return WrapCatalogReference(toolbox.create_CatalogReference() );
 		}
 
 		public GXML33_COM_DLL.GX_G61_CatalogReference create_CatalogReference_after(G_Object obj){
-			return new Imp_GX_G61_CatalogReference(toolbox.create_CatalogReference_after(obj._ToolBoxRef ));
+			return WrapCatalogReference(toolbox.create_CatalogReference_after(obj._ToolBoxRef ));
 		}
 
-		/// <summary>
-		/// The create methods skip the null check that the getters make, and they wrap whatever the
-		/// toolbox returns.
-		/// </summary>
 		public GXML33_COM_DLL.GX_G61_CatalogReference create_CatalogReference_befor(G_Object obj){
-			return new Imp_GX_G61_CatalogReference(toolbox.create_CatalogReference_befor(obj._ToolBoxRef ));
+			return WrapCatalogReference(toolbox.create_CatalogReference_befor(obj._ToolBoxRef ));
 		}
 
 		public GXML33_COM_DLL.GX_G61_Expression Expression(){
 			GaebToolBoxV330.GX_G61_Expression _obj=toolbox.Expression() ;
 			if (_obj == null) return null;
-			return new Imp_GX_G61_Expression(_obj);
+			return WrapExpression(_obj);
 		}
 
 		public GXML33_COM_DLL.GX_G61_Expression create_Expression(){
-			return new Imp_GX_G61_Expression(toolbox.create_Expression() );
+			return WrapExpression(toolbox.create_Expression() );
 		}
 
 		public GXML33_COM_DLL.GX_G61_Expression create_Expression_after(G_Object obj){
-			return new Imp_GX_G61_Expression(toolbox.create_Expression_after(obj._ToolBoxRef ));
+			return WrapExpression(toolbox.create_Expression_after(obj._ToolBoxRef ));
 		}
 
 		public GXML33_COM_DLL.GX_G61_Expression create_Expression_befor(G_Object obj){
-			return new Imp_GX_G61_Expression(toolbox.create_Expression_befor(obj._ToolBoxRef ));
+			return WrapExpression(toolbox.create_Expression_befor(obj._ToolBoxRef ));
 		}
 
 
@@ -70,6 +64,24 @@
 
 		public string att_Unit{get{return toolbox.att_Unit;}set{toolbox.att_Unit = value;}}
 
+		/// <summary>
+		/// Picks the wrapper for the catalog reference child. Unlike the GX_CatalogRef used by
+		/// other wrappers, this child is the lighter G61 catalog reference type with only alias
+		/// and IDRef. There is no null check here: the getter makes its own before calling, and
+		/// the create methods wrap whatever the toolbox returns.
+		/// </summary>
+		private static GXML33_COM_DLL.GX_G61_CatalogReference WrapCatalogReference(GaebToolBoxV330.GX_G61_CatalogReference obj){
+			return new Imp_GX_G61_CatalogReference(obj);
+		}
+
+		/// <summary>
+		/// Picks the wrapper for the expression child. As with the catalog reference, only the
+		/// getter checks for null; the create methods wrap whatever the toolbox returns.
+		/// </summary>
+		private static GXML33_COM_DLL.GX_G61_Expression WrapExpression(GaebToolBoxV330.GX_G61_Expression obj){
+			return new Imp_GX_G61_Expression(obj);
+		}
+
 	}
 
 }
